The lineup slot tests drive the change-tank chooser by hand: tap a slot's touch area, find a row by its name label, press change or discharge, then wait. That sequence is written out three times, and only the left and main slots are ever picked from or emptied. The right slot is reached only by dragging, and nothing checks that the main slot's own chooser refuses to empty it. I want one short way for a test to pick or empty any slot through its chooser, and cases that cover the right slot and the main-slot discharge.

Today the slot test opens a chooser with Tap on a path such as "Canvas/HomePlayManage/Lineup/LeftTouch". It finds the wanted row with Row over ChangeTankViewItem by its tankName label, calls ChangeButtonClick or DischargeButtonClick on it, and waits half a second. The same four steps appear three times in SlotsTakeAnUnlockedTankSwapAndEmptyAndTheChoiceIsSaved: left-slot choose, main-slot choose and left-slot discharge. Only the first one reads the chooser's explainText before acting. The only other place that opens a chooser is TheMainSlotNeverEmpties, which taps RightTouch to check the listed rows and then closes the view again.

The gap is in coverage, not correctness. The right slot takes a tank in DraggingAListTankOntoASlotPutsItThere, but only through the garage drag. No test chooses a tank for it through its chooser, swaps it into main, or discharges it. TheMainSlotNeverEmpties also pins down only two routes: the right chooser omits the main tank, and a drag onto the left slot is refused with "切换左副官失败". The most direct route to an empty main slot is pressing discharge on the main chooser's own row, and no test covers it. Writing those cases with the current inline steps would add three or four more copies of the same sequence, so the sequence needs to become one helper first.

I will add a static helper beside Tap and Row. It takes the slot name as it appears in the touch path ("Main", "Left" or "Right"), the row's label text, and an optional discharge flag. It taps the slot's touch area and reads the chooser's explainText. It then finds the row with the existing Row helper, presses change or discharge depending on the flag, waits the same half second the inline code waits, and returns the title it read. The title is read before the button is pressed, because a successful choice closes the chooser. After that, Play.Find<ChangeTankView>() returns null, as the slot test already asserts, and nothing would be left to read from.

Returning the title keeps the one check the inline code makes on the chooser itself. "更换左副官坦克" is still compared, only now against the helper's return value. I considered handing the caller the ChangeTankView object instead. Its label would have to be read after the view has been closed and destroyed, which is fragile in Unity. A plain string avoids that. It also lets the new right-slot case check its own title in one line.

I am choosing a boolean option over two helpers, one for change and one for discharge, because the two paths differ only in which method is called on the found row. Everything else, the tap, the lookup and the wait, is shared. The call sites read clearly as Choose("Left", "扫射战车", discharge: true). The slot is a short name rather than a full path because all three touch areas sit under the same Lineup parent and differ only by their prefix.

The three inline blocks in the slot test become single calls. Every assertion after them stays where it is, including Assert.Null on the chooser, the saved main/left tuple and the preview child counts, so no check is dropped or loosened. The comments that explain each step move onto the new lines unchanged, because each still describes what that call does.

The first new case seeds main tank3, left tank1, an empty right slot and all three tanks unlocked. Choosing "环射战车" for the right slot should return the title "更换右副官坦克", by analogy with the left title, and close the chooser. The save should then read ("tank3", "tank1", "tank2") for main, left and right, and the right preview root should have one child. The label-to-name pairs are already fixed by other assertions in the file: tank1 is 飞弹战车, tank2 is 环射战车 and tank3 is 扫射战车, as the tank page labels and the change-view rows show.

The second step of that case puts the right tank into the main slot. With the present inline code, the slot test already shows that picking tank1, which sits on the left, from the main chooser gives main tank1 and left tank3: a swap. Run the same way from the right, the expected save is main tank2, left tank1 and right tank3. This case also reads mainTankIntroduceData.tankName on HomePlayManage, which the first test shows reporting the main tank's label. It should now read "环射战车", so the home card follows the swap as well as the save.

The third step discharges the right slot by pressing discharge on the "扫射战车" row, since tank3 is now the right tank. The slot test shows that the current occupant's row appears in its own slot's chooser, because the left discharge there goes through tank3's row while tank3 is on the left. The expected save is ("tank2", "tank1", ""). The right preview root should have no child, and the left preview root should keep its one, so emptying one side slot is shown not to disturb the other.

For the main slot I extend TheMainSlotNeverEmpties. Its lineup is main tank3 with both sides empty. After the right chooser is closed, the test now opens the main chooser and presses discharge on tank3's own row. The expectation follows the test's name: the save still reads main tank3, and the main preview root still has its single child. I do not assert a message text here. The refusal texts the file knows are "切换左副官失败" for the left drag, "碎片不足" for fragments, and "第5关解锁" and "暂无芯片" for chip slots, and I would be guessing at the wording for the main slot. The save and the preview are the facts that matter.

One edge case needs care. If the refusal leaves the main chooser open, the drag that follows opens the tank page with a chooser still on top. That could change what the press at the origin hits. So after the discharge attempt the test closes any chooser that is still there, with a null-conditional call on Play.Find<ChangeTankView>(). Play.Find already returns a plain null when nothing is found, as Assert.Null shows elsewhere in the file, so the call is safe in both outcomes. The existing drag and its assertions then run from the same state as before.

Both outcomes can be shown with values. Today, for a lineup of main tank3 and nothing else, the file checks the right chooser's list and the left drag, and the main slot's own discharge is never exercised. If the game emptied main on that press, the save would read ("", "", "") and no test would fail. With the new lines, that same lineup after the discharge press must still save main "tank3" with one main preview child. For the right slot, no test today seeds main tank3, left tank1 and an empty right; the only fill is DragListTank taking a lineup of main tank3 alone to main tank3 and right tank1. The new case reaches ("tank3", "tank1", "tank2") through the chooser, then ("tank2", "tank1", "tank3") after the swap into main, then ("tank2", "tank1", "") after the discharge.

Nothing outside the test class depends on these helpers; they are private statics of this class. The existing tests keep their names and their expectations. The helper uses only what the file already calls: Tap, Row, Play.Find, Play.Wait, and the ChangeButtonClick and DischargeButtonClick methods on ChangeTankViewItem. No new import is needed. DragListTank and OpenDetail stay as they are, because they open the tank page rather than a lineup chooser, and folding them in would blur what the new helper is for.

@@ -38,6 +38,24 @@
 	/// </summary>
 	static T Row<T>(Func<T, TMP_Text> label, string text) where T : Component => Engine.FindAll<T>().First(r => label(r).text == text);
 
+	/// <summary>
+	/// Opens the chooser of the "Main", "Left" or "Right" lineup slot and presses change on the row
+	/// whose name label reads tank, or discharge when discharge is set. Returns the chooser's title,
+	/// read before the press because a successful choice closes the chooser.
+	/// </summary>
+	static string Choose(string slot, string tank, bool discharge = false)
+	{
+		Tap("Canvas/HomePlayManage/Lineup/" + slot + "Touch");
+		var title = Play.Find<ChangeTankView>().explainText.text;
+		var row = Row<ChangeTankViewItem>(r => r.tankName, tank);
+		if (discharge)
+			row.DischargeButtonClick();
+		else
+			row.ChangeButtonClick();
+		Play.Wait(0.5f);
+		return title;
+	}
+
 	static TankExplainView OpenDetail(string tank)
 	{
 		Play.Call("HomeViewH.TankPageClick");
@@ -121,28 +139,44 @@
 	public void SlotsTakeAnUnlockedTankSwapAndEmptyAndTheChoiceIsSaved()
 	{
 		Home(() => Lineup("tank3", "", "", "tank3", "tank1", "tank2"));
-		Tap("Canvas/HomePlayManage/Lineup/LeftTouch");
-		Assert.Equal("更换左副官坦克", Play.Find<ChangeTankView>().explainText.text);
 		// Choosing tank1 for the left slot closes the change view, saves it and shows its preview.
-		Row<ChangeTankViewItem>(r => r.tankName, "飞弹战车").ChangeButtonClick();
-		Play.Wait(0.5f);
+		Assert.Equal("更换左副官坦克", Choose("Left", "飞弹战车"));
 		Assert.Null(Play.Find<ChangeTankView>());
 		Assert.Equal(("tank3", "tank1"), (Saved.mainOfficerTankName, Saved.leftAssistantOfficerTankName));
 		Assert.Equal(1, Play.Find<HomePlayManage>().showLeftPreviewRoot.transform.childCount);
 
-		Tap("Canvas/HomePlayManage/Lineup/MainTouch");
 		// Putting tank1, already on the left, into the main slot swaps the two, giving main tank1
 		// and left tank3.
-		Row<ChangeTankViewItem>(r => r.tankName, "飞弹战车").ChangeButtonClick();
-		Play.Wait(0.5f);
+		Choose("Main", "飞弹战车");
 		Assert.Equal(("tank1", "tank3"), (Saved.mainOfficerTankName, Saved.leftAssistantOfficerTankName));
 
-		Tap("Canvas/HomePlayManage/Lineup/LeftTouch");
 		// Discharge empties the left slot in the save and removes its preview.
-		Row<ChangeTankViewItem>(r => r.tankName, "扫射战车").DischargeButtonClick();
-		Play.Wait(0.5f);
+		Choose("Left", "扫射战车", discharge: true);
 		Assert.Equal(("tank1", ""), (Saved.mainOfficerTankName, Saved.leftAssistantOfficerTankName));
 		Assert.Equal(0, Play.Find<HomePlayManage>().showLeftPreviewRoot.transform.childCount);
+	}
+
+	[Fact]
+	public void TheRightSlotTakesSwapsAndEmptiesThroughItsChooser()
+	{
+		Home(() => Lineup("tank3", "tank1", "", "tank3", "tank1", "tank2"));
+		// Choosing tank2 for the empty right slot closes the chooser, saves it and shows its preview.
+		Assert.Equal("更换右副官坦克", Choose("Right", "环射战车"));
+		Assert.Null(Play.Find<ChangeTankView>());
+		Assert.Equal(("tank3", "tank1", "tank2"), (Saved.mainOfficerTankName, Saved.leftAssistantOfficerTankName, Saved.rightAssistantOfficerTankName));
+		Assert.Equal(1, Play.Find<HomePlayManage>().showRightPreviewRoot.transform.childCount);
+
+		// Putting the right tank into the main slot swaps the two, as it does from the left, and the
+		// home card names the new main tank.
+		Choose("Main", "环射战车");
+		Assert.Equal(("tank2", "tank1", "tank3"), (Saved.mainOfficerTankName, Saved.leftAssistantOfficerTankName, Saved.rightAssistantOfficerTankName));
+		Assert.Equal("环射战车", Play.Find<HomePlayManage>().mainTankIntroduceData.tankName.text);
+
+		// Discharge empties the right slot only: its preview goes, the left one stays.
+		Choose("Right", "扫射战车", discharge: true);
+		Assert.Equal(("tank2", "tank1", ""), (Saved.mainOfficerTankName, Saved.leftAssistantOfficerTankName, Saved.rightAssistantOfficerTankName));
+		Assert.Equal(0, Play.Find<HomePlayManage>().showRightPreviewRoot.transform.childCount);
+		Assert.Equal(1, Play.Find<HomePlayManage>().showLeftPreviewRoot.transform.childCount);
 	}
 
 	[Fact]
@@ -186,6 +220,14 @@
 		// The right-slot chooser lists only tank1, because tank3 already fills the main slot.
 		Assert.Equal(new[] { "飞弹战车" }, Engine.FindAll<ChangeTankViewItem>().Select(r => r.tankName.text).Where(n => n != ""));
 		Play.Find<ChangeTankView>().CloseSelfView();
+		Play.Wait(0.5f);
+
+		// Discharging tank3 from the main slot's own chooser is refused as well: the save keeps it
+		// as main and its preview stays. A chooser left open by the refusal is closed before the drag.
+		Choose("Main", "扫射战车", discharge: true);
+		Assert.Equal("tank3", Saved.mainOfficerTankName);
+		Assert.Equal(1, Play.Find<HomePlayManage>().showMainPreviewRoot.transform.childCount);
+		Play.Find<ChangeTankView>()?.CloseSelfView();
 		Play.Wait(0.5f);
 
 		// Dragging the main tank onto the left slot at (-300, 200) is refused with a message,
